A walk ordered through WalkToPoint only ends when the creature gets within 0.25 units of the agent's destination. If it cannot get that close, because the route stops short or something holds it in place, it stays in Walking for good, and the feeding routine that waits for the walk to finish waits with it. The walk clip is also started only once, so a long walk can outlast it. Every ordered walk should end, by arriving or by being given up after a short adjustable time without headway, and should stay animated until then. Normal arrivals should end as they do today.

The Walking branch in Update has a single way out. It compares the distance from transform.position to myAgent.destination with 0.25 and sets currentState to Idle when the distance is smaller. Nothing else in that branch looks at how the walk is going, so a walk that never gets that close never ends by itself.

That matters beyond the look of the creature. ToyModeController loops while activeToy.currentState is Walking and only afterwards sets Eating, so a walk without an end leaves feeding hanging. The player can still take over with the joystick, but the ordered walk does not recover without help.

I see several ordinary ways to miss the 0.25 mark. The agent can have only a partial path, which leads to the nearest reachable place and stops there. The agent's stoppingDistance can be larger than 0.25, so it halts on purpose too far out. The transform can also sit above the mesh by the agent's base offset, and Vector3.Distance counts that height. Finally, another agent or an obstacle can pin the creature halfway along a perfectly good path.

The first three share a shape: the agent has come to the end of the path it has. NavMeshAgent can tell me this through remainingDistance, which is measured along the path and not to the requested point. So I treat the walk as over when the path is computed, exists, and has no more left than the larger of arriveDistance and stoppingDistance. I don't need to look at pathStatus, because the answer is the same for a complete and a partial path.

The guards around that test are important. While pathPending is true, remainingDistance may still describe an earlier path, and without a path it can read as zero, which would end a walk before it begins. Requiring hasPath and no pending request avoids both. When the remaining length is unknown, Unity reports infinity, which simply fails the comparison.

Being pinned needs a different signal, since there the path has plenty left. I considered watching the straight distance to the destination and giving up when it stops shrinking, but a legitimate detour around an obstacle can make that distance grow for a while. A fixed time limit on the whole walk is no better, as it would cut off long walks that are going well. Actual movement is the fairer measure.

So I keep a spot, stallOrigin, and a timer, stalledFor. Whenever the creature is at least stallDistance away from the spot, the spot moves to the current position and the timer starts again. Otherwise the timer grows by Time.deltaTime, and the walk is given up once it reaches stallTime. Jitter against an obstacle stays inside the radius and counts as no headway, which a plain velocity check would miss. Time spent waiting for a path does not count, and neither does a pause with a time scale of zero.

Take a point whose only reachable approach ends 2 units short. Under the present lines the distance settles at about 2, the test against 0.25 fails on every frame, and currentState stays Walking. With the new check and a stoppingDistance of 0, the walk ends as soon as the remaining path is 0.25 or less, and the idle check at the end of Update starts the idle clip on that same frame.

Now take a creature pinned 4 units from its destination, with 4 units of path left. Today that is another endless walk. With the defaults of 0.25 units and 1.5 seconds, at fifty frames a second the timer fills after about seventy-five frames and the walk is given up. A creature moving freely at 1 unit per second leaves the radius roughly every quarter of a second, so its timer never gets near the limit. Only something slower than about 0.17 units per second would be cut off wrongly, which is why both values are public fields and can be tuned per creature.

Giving up has to do more than change the state. The agent still holds a path it wants to follow, and if the obstacle moved away the creature would slide off while playing its idle clip. I therefore go through StopWalking with Idle, the same call the controller already makes, and WalkToPoint already clears isStopped for the next walk. Arrival keeps its present behaviour: the state changes and the agent is left to finish its last bit of path.

WalkToPoint has to restart the watch, otherwise a second order would inherit time from the first and might be given up early. That happens right after the agent is released, with the current position as the new spot. The 0.25 arrival test keeps its strict comparison and moves into arriveDistance with the same default, so a walk that arrives normally today still ends by that test, or by the path test at practically the same place.

The animation gap sits in the same branch. WalkToPoint calls CrossFade once, while the JoystickWalking branch restarts the walk clip whenever it is no longer playing. If the clip is not set to loop, an ordered walk longer than the clip ends up gliding. The Walking branch needs the same treatment, and since the Eating and Idle branches hold that very test too, I put it in one small KeepPlaying method and use it in all four. For the three existing users the condition and the CrossFade call are unchanged.

One consequence deserves attention: callers see only Idle, whether the walk arrived or was given up. The controller will then go on to Eating from wherever the creature stopped, possibly some way from the food. I think that is clearly better than waiting forever, and keeping the state values as they are means the controller needs no change. Whether feeding should be called off in that case is a decision for the controller, and I leave it there.

Tests in play mode should pin down four things: a walk on open ground still ends within 0.25 units, a walk to a place with only a partial path ends near the end of that path, a blocked walk ends after roughly stallTime and leaves the agent stopped, and a detour that first leads away from the destination is not given up. It is also worth ordering a second walk straight after a stall, to confirm that it gets its full time, and checking a non-looping walk clip over a long distance.

@@ -1,7 +1,8 @@
 /*
  * Drives one creature through a small state machine. The public calls WalkToPoint, Roar, Attack
  * and StopWalking set currentState, steer the NavMeshAgent and start a crossfade. Update then
- * moves the creature by joystick and returns finished states to Idle, so the idle clip loops. The
+ * moves the creature by joystick and returns finished states to Idle, so the idle clip loops. A
+ * walk finishes by arriving, or by being given up when the creature cannot get any further. The
  * controller reads currentState to learn when a walk has ended, and it writes Eating directly
  * while feeding. Joystick input takes over from any other state and cancels feeding through
  * toyController.
@@ -37,6 +38,17 @@
 	
 	public float foodDistance = 3;
 	
+	// A walk has arrived once the creature is closer than this to the destination.
+	public float arriveDistance = 0.25f;
+	// A walk is given up when the creature has not got stallDistance units away from one spot for
+	// stallTime seconds.
+	public float stallDistance = 0.25f;
+	public float stallTime = 1.5f;
+	
+	// The spot that the creature has to get away from, and the seconds it has spent near it.
+	private Vector3 stallOrigin;
+	private float stalledFor;
+	
 	
 	void OnEnable()
     {
@@ -64,6 +76,8 @@
         myAgent.SetDestination(_point);
         // A walk resumes an agent that Stop left stopped.
         myAgent.isStopped = false;
+        // Each walk gets the full stallTime, whatever happened to the one before it.
+        RestartStallWatch();
         GetComponent<Animation>().CrossFade(walkAnimation);
     }
 
@@ -83,6 +97,77 @@
         NGUITools.PlaySound(attackSound, 0.6f);
     }
 
+	
+	// Runs on each frame of an ordered walk. The walk ends in Idle, whether it arrived or was given
+	// up, and FeedAnimalRoutine waits on this change.
+	void UpdateWalk()
+	{
+		UpdateStallWatch();
+		
+		if (HasArrived() || HasReachedPathEnd())
+		{
+			currentState = ToyState.Idle;
+		}
+		else if (stalledFor >= stallTime)
+		{
+			// The agent still has a path to follow, so it is halted too. Otherwise it could slide
+			// off during the idle clip once the way is free.
+			StopWalking(ToyState.Idle);
+		}
+		else
+		{
+			KeepPlaying(walkAnimation);
+		}
+	}
+	
+	
+	bool HasArrived()
+	{
+		return Vector3.Distance(transform.position, myAgent.destination) < arriveDistance;
+	}
+	
+	
+	// True when the agent has used up its path, even if that path stops short of the destination.
+	bool HasReachedPathEnd()
+	{
+		// Before the new path is ready, remainingDistance says nothing about this walk.
+		if (myAgent.pathPending || !myAgent.hasPath) return false;
+		
+		return myAgent.remainingDistance <= Mathf.Max(arriveDistance, myAgent.stoppingDistance);
+	}
+	
+	
+	void RestartStallWatch()
+	{
+		stallOrigin = transform.position;
+		stalledFor = 0;
+	}
+	
+	
+	// Measures movement and not the distance to the destination, because a detour around an
+	// obstacle can lead away from the destination for a while.
+	void UpdateStallWatch()
+	{
+		if (myAgent.pathPending || Vector3.Distance(transform.position, stallOrigin) >= stallDistance)
+		{
+			RestartStallWatch();
+		}
+		else
+		{
+			stalledFor += Time.deltaTime;
+		}
+	}
+	
+	
+	// Starts the clip again whenever it has run out, so it lasts as long as its state.
+	void KeepPlaying(string _animation)
+	{
+		if (!GetComponent<Animation>().IsPlaying(_animation))
+		{
+			GetComponent<Animation>().CrossFade(_animation);
+		}
+	}
+	
 	
 	void Update()
 	{
@@ -115,16 +200,11 @@
 		
 		if (currentState == ToyState.JoystickWalking)
 		{
-			if (!GetComponent<Animation>().IsPlaying(walkAnimation)) GetComponent<Animation>().CrossFade(walkAnimation);
+			KeepPlaying(walkAnimation);
 		}
 		else if (currentState == ToyState.Walking)
 		{
-			// A walk counts as done within 0.25 units of the destination, and FeedAnimalRoutine
-			// waits on this change.
-			if (Vector3.Distance(transform.position,myAgent.destination) < 0.25f)
-			{
-				currentState = ToyState.Idle;
-			}
+			UpdateWalk();
 		}
 		else if (currentState == ToyState.Roaring)
 		{
@@ -144,20 +224,14 @@
 		{
 			// Eating has no end of its own: the clip restarts until the controller changes the
 			// state.
-			if (!GetComponent<Animation>().IsPlaying(eatAnimation))
-			{
-				GetComponent<Animation>().CrossFade(eatAnimation);
-			}
+			KeepPlaying(eatAnimation);
 		}
 		
 		// This check runs after the branches, so a state set to Idle in this frame starts its idle
 		// clip at once.
 		if (currentState == ToyState.Idle)
 		{
-			if (!GetComponent<Animation>().IsPlaying(idleAnimation))
-			{
-				GetComponent<Animation>().CrossFade(idleAnimation);
-			}
+			KeepPlaying(idleAnimation);
 		}
 	}
 }
